The attack combo in testCombo is timed by counting rendered frames, so its rhythm is right only when the game really runs at 60 frames per second. On a faster display the follow-up window opens and closes too early, on a slow device it drags, and a step keeps timing out while game time is paused. The combo should keep its 60 fps timing at other frame rates and follow game time, and one long stall must not swallow a follow-up window. iCount should stay in sixtieths of a second, though it may now hold fractions.

The counter is the root of this. Whenever the animation is anything other than "[Battle] Idle", the present code runs iCount++ once per Update, and the combo thresholds are compared against that number. One Update is one rendered frame, so the count measures time only if every frame lasts a sixtieth of a second. The comment in Start says as much: frame counts stand in for time, and 18 frames is about 0.3 seconds at 60 frames per second.

Start does set Application.targetFrameRate to 60, but that is a request and not a guarantee. Unity ignores it on desktop when vertical sync is on, in which case the display's refresh rate decides, and a device that cannot keep up simply runs slower. The skeleton animation itself most likely advances by elapsed time, as Spine's Unity component normally does, so the visible attack and the count drift apart as soon as the rate is not 60.

Take combo 1 on a 144 Hz display. The step begins at 0 and gains 1 per frame, so the threshold of 18 is met after 18 frames, which is 0.125 seconds, and the return to idle at 31.71 comes on the 32nd frame, about 0.22 seconds in. At 30 frames per second the same two moments fall at 0.6 and about 1.07 seconds. The player gets a different combo on each machine.

With the count scaled by Time.deltaTime times 60, a 144 Hz frame adds about 0.417. Reaching 18 then takes 44 frames, roughly 0.31 seconds, and passing 31.71 takes 77 frames, roughly 0.53 seconds. At 30 frames per second each frame adds 2, so 18 arrives after 9 frames and 31.71 is passed after 16, again about 0.3 and 0.53 seconds. What remains is the rounding to a whole frame, which any per-frame check has.

I keep the unit as sixtieths of a second instead of turning everything into seconds. iCount is public, so another script or someone watching the inspector may read it, and the thresholds such as 18, 16 and 14 are clearly tuned in that unit. Scaling the increment leaves all those numbers valid. The visible difference is that iCount can now hold a fraction, which its float type already allows.

Plain scaling has a trap on the frame where a step starts. Time.deltaTime describes the interval leading up to the current frame, so it covers time from before the key press took effect. If a third of a second passes before the press, which is Unity's default ceiling for deltaTime, combo 1 would go from -1 straight to 19 and be open for its follow-up at once. That time belongs to the previous state, not to the new step.

So a step's first frame is charged exactly one count, as it is today. Combo 1 still goes from -1 to 0 on the frame it starts, and the later steps still go from 0 to 1. To know which frame is the first, I put the playing of a step into StartStep, which sets loop to false, assigns the animation name in the same order as before and raises stepStarted. The counter lowers the flag once it has used it.

I considered detecting a new step by remembering the last counted animation name instead of raising a flag. It fails in one narrow case: if combo 1 times out to idle after the count is taken and A is pressed on the very next frame, the counter sees combo 1 on two consecutive passes and takes it for the same step. An explicit mark set where the step begins has no such hole, and all four starts need it, which is why they share a method.

The second trap is a long frame in the middle of a step. Suppose combo 2 stands at 15 and a frame takes a quarter of a second. The present code moves it to 16, which opens the window. Uncapped scaling would add 15 and land on 30, beyond the 27.39 at which combo 2 ends, so the player would never have had a chance to continue. Making the timing honest should not introduce that loss.

For that reason a single update adds at most 6 counts, the length of a frame at 10 frames per second. The same stall now takes combo 2 from 15 to 21, inside its window. Its window from 16 to 27.39 is the narrowest, at 11.39 counts, so steps of 6 cannot jump over it. The price is that below 10 frames per second the count lags behind the clock; I prefer a slightly late return to idle over a combo that cannot be continued.

Using deltaTime also settles pausing. With Time.timeScale at 0, Update still runs, so the present increment keeps climbing and a step can expire behind a pause menu. The scaled increment is 0 then, and the count stands still; in slow motion it slows along with the game. unscaledDeltaTime would cure the frame rate problem too, but it would keep this flaw, so deltaTime is the better fit. I leave key handling during a pause as it is, since that is a separate decision.

At a steady 60 frames per second the result should match today's, with one caveat: deltaTime is a measured float, so eighteen additions may come to slightly under 18 and open the window one frame late. I do not add a tolerance for that, because a sixtieth of a second is within the jitter of real frames. The comments that speak of frames as the unit, in the header, in Start and in the trace above the counter, all need rewording, or they would describe the old rule.

A play mode test can fix the frame interval through Time.captureFramerate and check that combo 1 accepts its follow-up at about 0.3 seconds and returns to idle at about 0.53 seconds at 30, 60 and 144 frames per second. It should also pin that the starting frame of combo 1 ends at 0 whatever the frame length, that the count holds at timeScale 0, and that one very long frame adds no more than 6. The key press comes from Input, so driving it probably needs a small input shim or a manual check.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-step attack combo on this object's SkeletonAnimation by comparing frame counts.
- * iCount counts frames spent outside "[Battle] Idle" and is held at -1 while idle. Pressing A from
- * idle starts combo 1. A later press moves to the next step only once iCount reaches that step's
- * threshold, and the move resets the count. The second switch returns any step to looping idle
- * once its own frame limit passes.
+ * Runs a four-step attack combo on this object's SkeletonAnimation by comparing counts of 1/60
+ * second. iCount grows with the game time spent outside "[Battle] Idle" and is held at -1 while
+ * idle. It follows Time.deltaTime and not the number of frames, so the combo keeps its timing when
+ * the game runs faster or slower than 60 frames per second, and it stands still while game time is
+ * paused. Pressing A from idle starts combo 1. A later press moves to the next step only once
+ * iCount reaches that step's threshold, and the move resets the count. The second switch returns
+ * any step to looping idle once its own limit passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,38 @@
     private SkeletonAnimation anim;
     System.DateTime time;
     float tt = 0;
+    // Time spent in the current step, in 1/60 second. It can hold fractions.
     public float iCount;
+
+    // Counts per second of game time. Every threshold below is written in this unit.
+    private const float CountRate = 60f;
+
+    // The most one update may add, equal to a frame at 10 frames per second. The narrowest window
+    // for a follow-up press is combo 2's, from 16 to 27.39, so a long stall cannot jump over it.
+    private const float MaxCountPerUpdate = 6f;
+
+    // True from the moment a step starts until the counter update of that same frame.
+    private bool stepStarted = false;
 
     // Use this for initialization
     void Start()
     {
-        // Frame counts stand in for time here, so at 60 frames per second 18 frames is about 0.3
-        // seconds.
+        // This is only a request: vertical sync or a slow device can give another rate. The combo
+        // timing does not rely on it, because iCount is scaled by the frame time. A count of 18 is
+        // about 0.3 seconds either way.
         Application.targetFrameRate = 60;
         
         time = System.DateTime.Now;
         anim = transform.GetComponent<SkeletonAnimation>();
+    }
+
+    // Plays an attack step once and marks it as new, so that the counter update does not charge it
+    // for the time that passed before the key press.
+    void StartStep(string step)
+    {
+        anim.loop = false;
+        anim.AnimationName = step;
+        stepStarted = true;
     }
 
     // Update is called once per frame
@@ -41,30 +64,26 @@
 
                 case "[Battle] Idle":
                     Debug.Log(11);
-                    anim.loop = false;
-                    anim.AnimationName = "[Attack] Basic Combo 1";
+                    StartStep("[Attack] Basic Combo 1");
                     break;
                 case "[Attack] Basic Combo 1":
                     if (iCount >= 18)
                     {
-                        anim.loop = false;
-                        anim.AnimationName = "[Attack] Basic Combo 2";
+                        StartStep("[Attack] Basic Combo 2");
                         iCount = 0;
                     }
                     break;
                 case "[Attack] Basic Combo 2":
                     if (iCount >= 16)
                     {
-                        anim.loop = false;
-                        anim.AnimationName = "[Attack] Basic Combo 3";
+                        StartStep("[Attack] Basic Combo 3");
                         iCount = 0;
                     }
                     break;
                 case "[Attack] Basic Combo 3":
                     if (iCount >= 14)
                     {
-                        anim.loop = false;
-                        anim.AnimationName = "[Attack] Basic Combo 4";
+                        StartStep("[Attack] Basic Combo 4");
                         iCount = 0;
                     }
                     break;
@@ -79,11 +98,22 @@
             }
         }
         // Trace: A pressed while idle sets combo 1 with iCount at -1, which becomes 0 on that
-        // frame. Each frame adds 1. Pressing A at 18 or more moves to combo 2. With no press,
-        // iCount reaches 32, which is at least 31.71, and the character returns to idle.
+        // frame. Each later frame adds its length in 1/60 second: about 1 at 60 frames per second,
+        // about 2 at 30. Pressing A at 18 or more moves to combo 2. With no press, iCount passes
+        // 31.71 after about 0.53 seconds and the character returns to idle.
         if (anim.AnimationName != "[Battle] Idle")
         {
-            iCount++;
+            if (stepStarted)
+            {
+                // deltaTime covers the time before this step began, so the first frame counts as
+                // one whatever its length.
+                iCount++;
+                stepStarted = false;
+            }
+            else
+            {
+                iCount += Mathf.Min(Time.deltaTime * CountRate, MaxCountPerUpdate);
+            }
         }
         else
         {
